Thumbnails exported from an interop bitmap are always written as uncompressed BMP, so every thumbnail file is much larger than it needs to be, and there is no way to ask for another format. Callers should be able to choose the image format of the written thumbnail, such as PNG. Existing calls must keep producing exactly the same BMP files at the same paths.

Today the InteropBitmap overload of ToFileInfo builds the path thumbnail_<guid>.image under the share and deletes any file already there. It then opens the path with FileMode.CreateNew and always builds a fresh BmpBitmapEncoder to write the frame. The only comment on the format says outright that the pixels are saved as BMP even though the name ends in ".image". BMP is uncompressed, so a thumbnail costs width times height times bytes per pixel on disk. Nothing in the method lets a caller pick a better format.

I want to add an optional BitmapEncoder parameter that defaults to null. When it is null, the method uses a new BmpBitmapEncoder as it does today. When a caller passes one, such as a PngBitmapEncoder or JpegBitmapEncoder, that encoder receives the frame and writes the stream. An enum of formats would be another option, but it would only map back onto these same WPF encoder types. It would also hide encoder settings such as JPEG quality. Passing the encoder itself reuses the library the file already depends on and adds no new type. The file name and ".image" suffix stay unchanged, so lookups by id keep working whatever format sits inside. The byte[] overload writes raw bytes and does no encoding, so it stays as it is. The existing call that passes a byte array and an id resolves to that overload and is unaffected.

The main edge case is reuse. A WPF encoder can only be saved once. An encoder that already holds frames would also put a second frame into the file or fail on Save. So I reject an encoder whose Frames.Count is above zero with an ArgumentException naming the parameter. The check has to run at the very top of the method, before File.Exists and File.Delete. Otherwise a bad argument would first destroy the thumbnail already stored for that id and only then throw. Because the parameter is called encoder, the method can no longer declare a local of that name, so the local becomes imageEncoder. The comment that claims BMP is always used becomes false and must say that the format follows the given encoder. The doc comment gains an entry for the new parameter.

For example, ToFileInfo(bitmap, id) now and afterwards writes a file that starts with "BM", because the default is still BMP. ToFileInfo(bitmap, id, new PngBitmapEncoder()) today does not compile. Afterwards it writes PNG data, beginning with the PNG signature, to the same thumbnail_<id>.image path. Passing one encoder instance to a second call, after the first call already added its frame, now throws ArgumentException. The file left by the first call stays on disk.

A test should cover three cases. The call without an encoder should still give a BMP file. A call with PngBitmapEncoder should give a PNG file at the same path. Reusing an encoder should throw without deleting the existing file for that id.

@@ -35,9 +35,19 @@
         /// </summary>
         /// <param name="interopBitmap"></param>
         /// <param name="entityId"></param>
+        /// <param name="encoder">
+        ///  Optional encoder that decides the format of the written file, for example a
+        ///  PngBitmapEncoder for smaller thumbnails. When omitted a BmpBitmapEncoder is used.
+        ///  The encoder must be new and hold no frames, since an encoder can only be saved once.
+        /// </param>
         /// <returns></returns>
-        public static FileInfo ToFileInfo(this System.Windows.Interop.InteropBitmap interopBitmap, Guid? entityId)
+        public static FileInfo ToFileInfo(this System.Windows.Interop.InteropBitmap interopBitmap, Guid? entityId, BitmapEncoder encoder = null)
         {
+            // Checked before anything touches the disk, so a reused encoder does not purge the
+            // thumbnail already stored for this id.
+            if (encoder != null && encoder.Frames.Count > 0)
+                throw new ArgumentException("The encoder must not already contain frames.", "encoder");
+
             var destinationFolderPath = String.Format(@"\\{0}\{1}\", Environment.MachineName, Properties.Settings.Default.ThumbnailsUncPath);
             Guid viewIdentifier = Guid.Empty;
 
@@ -60,10 +70,11 @@
 
             using (var imageStream = new FileStream(destinationFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
             {
-                // The pixels are saved in BMP format even though the file name ends in ".image".
-                var encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(interopBitmap));
-                encoder.Save(imageStream);
+                // The pixels are saved in the format of the given encoder, BMP when none is
+                // given; the file name ends in ".image" whatever the format.
+                var imageEncoder = encoder ?? new BmpBitmapEncoder();
+                imageEncoder.Frames.Add(BitmapFrame.Create(interopBitmap));
+                imageEncoder.Save(imageStream);
 
                 imageStream.Close();
                 imageStream.Dispose();
